The patrol keeps its place on the route as bare phase numbers. Going straight from the leftward walk to the rightward one works by bumping the number twice, and the direction to face is decided separately at every turn and again when the actor resumes. Adding or reordering a stage would quietly break the route or leave the actor facing the wrong way. Make the stages of the patrol explicit and give facing, turning back and region detection one definition each. Patrols must turn at the same floors, raise the same events in the same order and end at home as they do now.

The patrol is a small state machine whose state is the inherited `phase` counter. `Progress` compares it with the literals 0 to 4, and each stage moves on by incrementing it. That works while every stage leads to the next, but this route has a fork, and the fork is where the numbering starts to hurt.

The fork comes after `MoveToPrevFloor`. If the actor has reached its perimeter limit or the overworld, it should walk right at once, which is phase 3. If it has reached the top floor, it first crosses to that floor's left edge, which is phase 2. The first case gets to 3 by incrementing twice, with a comment explaining that the second increment skips the tower stage. Anyone who inserts a stage between 1 and 3 has to remember to come back and add a third increment.

The second weakness is direction. Setting out flips the actor left, the perimeter turn flips it right, the top floor turn flips it right, and `Resume` works the direction out again from `phase >= 3`. Those four places have to agree, yet nothing ties them together. If the stages were renumbered and `Resume` forgotten, a patrol interrupted on its way out could restart while facing the way it isn't walking.

The region bookkeeping has the same shape. Both walking legs read `CurrentRegion`, check `WithinRegionCenter`, compare with `regionEvent`, raise their own event and then store the region. The only real differences are which event goes out and, on the way back, the home check. The rule for what counts as a newly entered centre deserves a single definition, because the two legs are meant to share it.

I want named constants for the five stages, holding the values 0 to 4 that they have today. An enum would read a little better, but `phase` is declared in the base class and is probably a plain int that the base code also touches, so an enum would mean casts here or a change over there. Integer constants compare with and assign to the counter directly, and keeping the values means anything else that looks at the number still finds what it expects.

Moving between legs then becomes one operation, `StartLeg`. It stores the leg, clears `regionEvent` to -1 and faces the actor along the new leg. Every turn in the present code already wants exactly that combination. Because the leg is assigned and not counted up to, the perimeter case can say that it starts the rightward walk, and the double increment with its two explanatory comments has no reason to exist.

Facing gets its own method, `FaceAlongLeg`, since `Resume` needs it without the rest. `Resume` must not clear `regionEvent`: if the actor were interrupted inside a region centre it had already announced, clearing the memory would raise that region's event a second time. So `Resume` only faces the actor, and keeps its idle animation and its random pause of up to 2.4 seconds as they are.

Setting out needs care, because it stores 0 in `regionEvent` where the turns store -1. The 0 is deliberate, as the comment beside it says: region 0 of the first floor raises no event. I therefore call `StartLeg` first and assign 0 afterwards. The other way round, the clearing would win, and a patrol that begins in region 0 would announce a region it stays silent about today.

The turning decision becomes a question of its own, `AtTurningPoint`. I test the overworld first, then a negative limit, then the level. `StatPerimiterLimit` has to be integral, because the threshold computed from it is stored in an int, so asking whether it is below 0 is the exact opposite of the present `> -1`. Reordering an "or" of plain queries doesn't alter its result, provided those getters have no side effects, which their names strongly suggest.

Take a home on level 5 with a limit of 1. The threshold is the larger of 5 - 2 and 0, so 3. When the actor arrives on level 4, the present condition is false, and unless that floor is the overworld or the top floor it stays in phase 1. On level 3 the condition holds and `phase` goes 1, 2, 3 within a single call, with the actor flipped right and `regionEvent` at -1. Under the new lines level 4 again gives no turn, and level 3 calls `StartLeg(PHASE_WALK_RIGHT)`, leaving `phase` at 3, the actor facing right and `regionEvent` at -1.

Two small differences in execution are worth stating. On reaching the top floor the actor is now told to face left although it already walks left; today that branch doesn't call `Flip` at all. Since `Flip` takes a direction, and `Resume` already repeats it for an actor that probably faces the right way, I expect the repeat to be harmless, but I should check that it sets a facing and doesn't toggle one. The timer reset after crossing the top floor stays in that stage, because the direct turn has never done it.

The other difference is when a region is remembered. Today `regionEvent` is stored after the handler returns; the shared check stores it just before the event goes out. For a handler that returns normally the outcome is the same. If a handler throws, today the event is tried again on a later call, whereas afterwards it counts as announced. I accept that, because a check that both tests and records can't be half used by one of the legs. With `regionEvent` at -1 and the actor in the centre of region 2, both versions raise one event, end with 2 stored, and stay quiet on the next call in that centre.

The home check stays inside the rightward region branch and after the delivery event. It has to remain there, because reaching home is only recognised on entering a new region centre, and the event for the home region has to go out before the patrol ends. I set `PHASE_HOME` by plain assignment and don't go through `StartLeg`: arriving home isn't a leg to walk, and neither the facing nor the remembered region should be touched. The final stage still calls `EndAndSetCoolDown` on the following pass.

A test should pin the route more than the names. With home level 5 and limit 1, the actor must keep walking left on level 4 and turn on level 3; with a limit of -1 it should pass level 3 and turn only at the overworld or after crossing the top floor. I'd also check that region 0 is silent at the start, that each later region centre raises one event per visit, and that `Resume` faces left in stages 0 to 2 and right in 3 and 4. Those cases cover each point where the old arithmetic and the new assignments could disagree.

@@ -13,6 +13,14 @@
 	private float resumeAt = 0;
 
 	private int regionEvent = -1;
+
+	// Stages of the patrol, in route order. The actor faces left before PHASE_WALK_RIGHT and
+	// right from there on.
+	private const int PHASE_SET_OUT = 0;
+	private const int PHASE_WALK_LEFT = 1;
+	private const int PHASE_CROSS_TOP_FLOOR = 2;
+	private const int PHASE_WALK_RIGHT = 3;
+	private const int PHASE_HOME = 4;
 
 
 
@@ -53,62 +61,48 @@
 			}
 		}
 
-		if(phase == 0)
+		if(phase == PHASE_SET_OUT)
 		{ // Go to prev floor
 			actor.SetVisual(ED_UNIT_ANIMATIONS.Walk);
-			actor.Flip(ED_DIRECTION.Left);
+			StartLeg(PHASE_WALK_LEFT);
 			// Setting the start to 0 means region 0 of the first floor raises no region event.
 			regionEvent = 0;
-			phase++;
 		}
-		else if(phase == 1)
+		else if(phase == PHASE_WALK_LEFT)
 		{ // has it reach the left edge
 			if(actor.MoveTowardsLeftEdge(1f))
 			{ // Go to prev floor
 				actor.OnInvasionExitFloor(new EDActorMobileEvent(actor, actor.CurrentFloor(), null));
 				actor.MoveToPrevFloor();
 				actor.OnInvasionEnterFloor(new EDActorMobileEvent(actor, actor.CurrentFloor(), null));
-				// With home level 5 and perimeter limit 1, the threshold is max(5 - 2, 0) = 3, so
-				// the patrol turns at level 3 or below. A limit of -1 disables the level check.
-				int floorThreshold = Mathf.Max(actor.Home.Floor.level - (actor.StatPerimiterLimit() + 1), 0);
-				if((actor.StatPerimiterLimit() > -1 && actor.CurrentFloor().level <= floorThreshold) ||
-				   actor.CurrentFloor() == Game.Overworld)
+				if(AtTurningPoint())
 				{ // No longer to limit going past perimiter, turn around
-					actor.Flip(ED_DIRECTION.Right);
-					regionEvent = -1;
-					// Two increments skip phase 2 and go straight to the rightward leg in phase 3.
-					phase ++; // floor threshold reached
-					phase ++; // ignore toptower code
+					StartLeg(PHASE_WALK_RIGHT);
 				}
 				else if(actor.CurrentFloor() == Game.TopFloor())
 				{ // Exit side of Tower
-					// On the top floor, phase 2 first walks to that floor's left edge before
+					// On the top floor, the patrol first walks to that floor's left edge before
 					// turning right.
-					phase ++;
-					regionEvent = -1;
+					StartLeg(PHASE_CROSS_TOP_FLOOR);
 				}
 			}
 			else
 			{ // On walking event
-				int region = actor.CurrentRegion();
-				if(actor.WithinRegionCenter() && regionEvent != region)
+				if(EnteredNewRegionCenter())
 				{
 					actor.OnInvasionEnterFloorRegion(new EDActorMobileEvent(actor, actor.CurrentFloor(), null));
-					regionEvent = region;
 				}
 			}
 		}
-		else if(phase == 2)
+		else if(phase == PHASE_CROSS_TOP_FLOOR)
 		{ // Turn around
 			if(actor.MoveTowardsLeftEdge(1f))
 			{
-				actor.Flip(ED_DIRECTION.Right);
 				timer.Reset();
-				regionEvent = -1;
-				phase ++;
+				StartLeg(PHASE_WALK_RIGHT);
 			}
 		}
-		else if(phase == 3)
+		else if(phase == PHASE_WALK_RIGHT)
 		{ // Go to next floor
 			if(actor.MoveTowardsRightEdge(1f))
 			{
@@ -118,21 +112,19 @@
 			}
 			else
 			{ // On walking event
-				int region = actor.CurrentRegion();
-				if(actor.WithinRegionCenter() && regionEvent != region)
+				if(EnteredNewRegionCenter())
 				{
 					actor.OnDeliveryEnterFloorRegion(new EDActorMobileEvent(actor, actor.CurrentFloor(), null));
-					regionEvent = region;
-					// The home check runs only when a new region centre is entered, so phase 4
-					// begins at the centre of the home region.
+					// The home check runs only when a new region centre is entered, so the patrol
+					// ends at the centre of the home region.
 					if(actor.CurrentFloor() == actor.Home.Floor && actor.CurrentRegion() == actor.Home.region)
 					{
-						phase ++;
+						phase = PHASE_HOME;
 					}
 				}
 			}
 		}
-		else if(phase == 4)
+		else if(phase == PHASE_HOME)
 		{ // has it reach the home
 			EndAndSetCoolDown();
 		}
@@ -140,13 +132,56 @@
 	}
 	
 	
+	// Makes the given leg the current one, forgets the last region raised and faces along the leg.
+	private void StartLeg(int leg)
+	{
+		phase = leg;
+		regionEvent = -1;
+		FaceAlongLeg();
+	}
+	
+	private void FaceAlongLeg()
+	{
+		if(phase >= PHASE_WALK_RIGHT)
+			actor.Flip(ED_DIRECTION.Right);
+		else
+			actor.Flip(ED_DIRECTION.Left);
+	}
+	
+	// True on the overworld and on floors at or past the perimeter limit.
+	private bool AtTurningPoint()
+	{
+		if(actor.CurrentFloor() == Game.Overworld)
+			return true;
+		
+		// A limit of -1 disables the level check.
+		int limit = actor.StatPerimiterLimit();
+		if(limit < 0)
+			return false;
+		
+		// With home level 5 and perimeter limit 1, the threshold is max(5 - 2, 0) = 3, so
+		// the patrol turns at level 3 or below.
+		int floorThreshold = Mathf.Max(actor.Home.Floor.level - (limit + 1), 0);
+		return actor.CurrentFloor().level <= floorThreshold;
+	}
+	
+	// True once for each region centre the actor walks into. The region is remembered here, so
+	// the caller only has to raise its event.
+	private bool EnteredNewRegionCenter()
+	{
+		int region = actor.CurrentRegion();
+		if(actor.WithinRegionCenter() == false || regionEvent == region)
+			return false;
+		
+		regionEvent = region;
+		return true;
+	}
+	
+	
 	public override void Resume()
 	{
 		actor.SetVisual(ED_UNIT_ANIMATIONS.Idle);
-		if(phase >= 3)
-			actor.Flip(ED_DIRECTION.Right);
-		else
-			actor.Flip(ED_DIRECTION.Left);
+		FaceAlongLeg();
 		// Random.Range(0, 25) gives 0 to 24, and dividing by 10 gives a pause of 0 to 2.4 seconds.
 		resumeAt = Time.time + Random.Range(0, 25) / 10f;
 	}
